A log item can only be stamped with the moment it is constructed. When an event happened earlier, for example a step that is recorded after the fact or replayed from a saved list, the item shows the wrong time in its first column. Its DateTime is also "now", which is what ordering between items is compared on. The only way round this today is to format the time yourself and pass it as free text, which loses the severity and still leaves DateTime at construction time. Callers need a way to give an item its real timestamp, with the same time column and severity as a normal entry.

Today the constructor that takes a severity and a message sets DateTime to DateTime.Now. It then fills FirstColumn from GetTimeString, which formats the private dateTime field as "{0:HH:mm:ss}". The constructor that takes only a message does the same with LogItemSeverity.Undefined. The constructor that takes two column strings lets the caller write anything into FirstColumn, but it still sets DateTime to now and fixes the severity at Undefined. No constructor accepts a point in time. Anything that knows when an event really happened has to choose between the right time and the right severity.

The time matters beyond display. LogFileProxy compares the DateTime of the last item with the DateTime of a new row, so a wrong stamp affects ordering decisions there as well as the visible column.

I want a fourth constructor taking the log id, severity, message and a DateTime timestamp. The existing severity and message constructors become thin delegates that pass DateTime.Now into it. The message-only constructor passes LogItemSeverity.Undefined. This keeps one body that stamps and formats, rather than three copies of the same five assignments. It also means the new path cannot drift from the old ones.

I considered two other routes and rejected both. One is a DateTime setter that rewrites FirstColumn. That would silently clobber columns set by the two-string constructor, which LogFileProxy uses for automatic items whose first column is not a time at all. The other is a timestamp overload of the two-string constructor. That still leaves the caller to format the time and gives no severity. Taking the timestamp next to the severity matches how the severity constructor already reads.

GetTimeString currently reads the field. The comment on dateTime warns that constructors must set DateTime before FirstColumn because of that hidden dependency. I'll make GetTimeString static and pass it the value to format. The ordering trap then disappears, and the field comment reduces to describing the backing field.

Time zone is the main edge case. The existing comment says items are stamped with local time, and every other item in a log carries DateTime.Now, which is local. If a caller hands in a DateTimeKind.Utc value, HH:mm:ss would show the UTC clock, which is out of step with the neighbouring rows. The DateTime comparison would also be skewed, because DateTime comparison ignores Kind. So a Utc value is converted with ToLocalTime before it is stored. Unspecified and Local values are kept as given. ToLocalTime on an Unspecified value assumes it is UTC, and guessing that would shift times that callers most likely meant as local. The DateTime property then holds the local value, and FirstColumn is formatted from that same stored value.

Some examples. With the new constructor, a Local timestamp of 14:05:09 on any day gives DateTime equal to that value and FirstColumn "14:05:09", with the severity as passed. On a machine at UTC+2, a Utc timestamp of 12:05:09 is stored as local 14:05:09 and also shows "14:05:09". Under the present code, neither of these can be expressed: the only option stamps the construction moment. The existing two- and three-argument constructors still give the current time, formatted the same way, with the same severity as before. The parameterless and two-string constructors are untouched, so ActionReportLog copying FirstColumn and SecondColumn into new items behaves exactly as now.

DateTime.Now inside the constructor initializer resolves to the System.DateTime static member, as the bodies already rely on, even though the class has a property of the same name. The ActionReportLogId setter stays private; the new constructor sets it the same way the others do.

A test should pin down four things. The new constructor with a Local timestamp keeps DateTime exact, formats FirstColumn as HH:mm:ss and keeps the severity. A Utc timestamp comes back with Kind Local, and its FirstColumn matches the converted hour. An Unspecified timestamp is left unchanged. Finally, the two-argument constructor still reports LogItemSeverity.Undefined and a FirstColumn equal to its DateTime formatted as HH:mm:ss.

@@ -54,10 +54,7 @@
             Warning = 10,
         }
 
-        /// <summary>
-        /// Read by GetTimeString, so the constructors must set DateTime before they set
-        /// FirstColumn.
-        /// </summary>
+        /// <summary>Backing field for <see cref="DateTime"/>.</summary>
         private DateTime dateTime;
 
         #endregion
@@ -78,12 +75,25 @@
         /// <param name="severity">The severity of this item.</param>
         /// <param name="message">The content of this item.</param>
         public LogItem(string actionReportLogId, LogItemSeverity severity, string message)
+            : this(actionReportLogId, severity, message, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of LogItem stamped with the given time instead of now.
+        /// </summary>
+        /// <param name="actionReportLogId">The actionreportlog id this item belongs to.</param>
+        /// <param name="severity">The severity of this item.</param>
+        /// <param name="message">The content of this item.</param>
+        /// <param name="timestamp">When the event happened. A UTC value is converted to local time;
+        /// local and unspecified values are kept as given.</param>
+        public LogItem(string actionReportLogId, LogItemSeverity severity, string message, DateTime timestamp)
         {
             ActionReportLogId = actionReportLogId;
-            // Stamped with local time, and FirstColumn then shows it as a 24-hour time with no
+            // Stored as local time, and FirstColumn then shows it as a 24-hour time with no
             // date, for example "14:05:09".
-            DateTime = DateTime.Now;
-            FirstColumn = GetTimeString();
+            DateTime = timestamp.Kind == DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp;
+            FirstColumn = GetTimeString(DateTime);
             SecondColumn = message;
             Severity = severity;
         }
@@ -94,12 +104,8 @@
         /// <param name="actionReportLogId">The actionreportlog id this item belongs to.</param>
         /// <param name="message">The content of this item.</param>
         public LogItem(string actionReportLogId, string message)
+            : this(actionReportLogId, LogItemSeverity.Undefined, message, DateTime.Now)
         {
-            ActionReportLogId = actionReportLogId;
-            DateTime = DateTime.Now;
-            FirstColumn = GetTimeString();
-            SecondColumn = message;
-            Severity = LogItemSeverity.Undefined;
         }
 
         /// <summary>
@@ -166,9 +172,9 @@
 
         #region methods
 
-        private string GetTimeString()
+        private static string GetTimeString(DateTime value)
         {
-            return string.Format("{0:HH:mm:ss}", dateTime);
+            return string.Format("{0:HH:mm:ss}", value);
         }
 
         #endregion
